The shop tests only ever buy a skin with plenty of coins to spare. Nothing checks what happens at the price boundary. One coin short, the buy button should refuse, charge nothing and keep the saved rope. It should also drop the preview when the shop closes. With exactly the price, the buy should go through, leave the player at zero and clear the shop badge. Add that case.

Clicking a skin button also takes a long chain of calls that is repeated across every test. A short way to click a skin by page and name would make these and future cases readable.

The shop tests click a skin button in the same way each time. They call Skin(page, name) to find the button, fetch its UnityEngine.UI.Button component, and invoke onClick. That chain appears nine times across three tests. In the first test it is wrapped around a nested lookup of the first skin with buyable_status 0, which makes the line spill over two lines and hard to read.

Buying is covered only for comfortable balances. Shop_TabsPreviewSelectAndBuy starts with 2000 coins and buys bleu, and the comment there works out that bleu costs 750. The random-unlock test checks a refusal, but only for the UnlockButton at 499 coins against a 500 price. Nothing checks the BuyButton at its own limit. A wrong comparison such as a strict greater-than on the price, or an off-by-one in the charge, would pass every current test.

I want one test that sits on both sides of the bleu price. At 749 coins the player previews bleu, and the rope shows Rope_bleu because previews apply even to unowned skins, as the first test already shows. The BuyButton click must then report false, the same way Game.Click("UnlockButton") reports false when the unlock is out of reach. The balance must stay 749, li_rope_accessories must not gain bleu, and s_rope_accessories must stay noir_defaut. Closing the shop must put Rope_noir_defaut back, because a refused buy is just another dropped preview.

At 750 coins the same steps must succeed. BuyButton reports true, the balance becomes exactly 0, bleu is both owned and selected, and after closing the shop the rope keeps Rope_bleu. The badge test already shows that at 499 coins no NotificationBadge appears. At 0 coins nothing can be affordable, so the badge must be gone after the purchase as well. That ties the badge to the balance change from a buy, not only to the starting balance set by RestartWith.

I also want to check that buying really changes the item's status, not just the save lists. The first test picks "the first unowned skin" by filtering skin_buttons on buyable_status == 0. After bleu is bought, that first unowned rope skin must no longer be bleu. I could assert on bleu's buyable_status value directly. But the file only ever compares it with 0, so I do not want to guess what an owned status is called. Asserting that bleu is not the first unowned name stays within what the file already relies on.

For the boilerplate I add two static helpers next to Skin. ClickSkin(page, name) does the lookup, GetComponent and onClick.Invoke in one call. FirstUnowned(page) returns the unique name of the first skin on a page whose buyable_status is 0. The existing Skin helper stays as it is, since it is still the right thing for lookups that do not click. Both new helpers are expression-bodied one-liners, matching how Skin, Shop and PlayerRope are written.

I considered an alternative: add only the boundary test and leave the old call sites alone. That would give a file with two styles of clicking a skin, and the new test would need the long chain twice. Rewriting the nine existing clicks through ClickSkin changes no assertion and no order of actions. Each rewritten line performs exactly the same button invocation it performed before, so no check is loosened. The two-line first-unowned click in the first test becomes ClickSkin(3, FirstUnowned(3)). That is the same lookup through the same filter.

Some call sites need care. The line clicking bleu appears identically in the first test and in the rope-animation test, and the Ninja click appears twice in the special-clothes test. Each occurrence has to be rewritten on its own, with the neighbouring assertion kept in place. The rope-animation test clicks arc_en_ciel and then bleu, each followed by a half-second wait and an offset check. I keep those waits and checks exactly where they are.

There are edge cases in the new test. The test does not click the rope tab before ClickSkin(3, "bleu"). The special-clothes test already clicks Skin(4, "Ninja") straight after opening the shop, so a skin button can be invoked without selecting its page first. The Game.Show() badge check runs after CloseShopButton, when the start screen is back. That matches the badge test, which inspects the start screen. The 749 case restarts before the 750 case, so leftover preview state from the refusal cannot leak into the purchase.

Here are two concrete runs. Under the current code, a balance of 749 is never tried. If BuyButton wrongly accepted it, the charge could take Save.i_Coins to -1 or leave it at 749 with bleu owned, and no test would notice. Under the new test, 749 must give Game.Click("BuyButton") == false, Save.i_Coins == 749 and s_rope_accessories == "noir_defaut". A balance of 750 must give true, Save.i_Coins == 0, s_rope_accessories == "bleu" and PlayerRope.sharedMaterial.name == "Rope_bleu" after closing.

The new test sits between the random-buy test and the badge test, since it touches both buying and the badge. Its comment says where the 750 price comes from, so a later price change points back to the first test's arithmetic. No other test depends on the names I add. Nothing outside this class uses its static helpers, so the additions cannot disturb callers.

What the suite pins down afterwards is this. The buy button is refused at price minus one, accepted at exactly the price, and charges exactly the price. A refused buy neither saves nor selects the skin and does not keep its preview. A bought skin leaves the unowned set. Spending down to zero hides the shop badge.

@@ -13,6 +13,10 @@
 
         static SC_SkinButton Skin(int page, string name) => Shop.store_pages[page].skin_buttons.First(b => b.cl_buyable_item.s_unique_name == name);
 
+        static void ClickSkin(int page, string name) => Skin(page, name).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+
+        static string FirstUnowned(int page) => Shop.store_pages[page].skin_buttons.First(b => b.cl_buyable_item.buyable_status == 0).cl_buyable_item.s_unique_name;
+
         [Fact]
         public void Shop_TabsPreviewSelectAndBuy()
         {
@@ -25,7 +29,7 @@
 
             // Clicking an unowned skin only previews it on the rope. The saved choice stays
             // noir_defaut until it is bought.
-            Skin(3, "bleu").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickSkin(3, "bleu");
             Assert.Equal("Rope_bleu", PlayerRope.sharedMaterial.name);
             Assert.Equal("noir_defaut", Save.shop.s_rope_accessories);
             Assert.True(Game.Click("BuyButton"));
@@ -44,12 +48,11 @@
             Assert.Equal(3, Save.shop.li_rope_accessories.Count);
             Assert.Equal("Rope_" + bought, PlayerRope.sharedMaterial.name);
 
-            Skin(3, "noir_defaut").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickSkin(3, "noir_defaut");
             Assert.Equal("noir_defaut", Save.shop.s_rope_accessories);
             // The first unowned skin on the page is clicked. Previewing it must not change the
             // saved choice.
-            Skin(3, Shop.store_pages[3].skin_buttons.First(b => b.cl_buyable_item.buyable_status == 0).cl_buyable_item.s_unique_name)
-                .GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickSkin(3, FirstUnowned(3));
             Assert.Equal("noir_defaut", Save.shop.s_rope_accessories);
             Assert.True(Game.Click("CloseShopButton"));
             // Closing the shop drops the preview and puts the saved skin back on the rope.
@@ -87,6 +90,39 @@
         }
 
         [Fact]
+        public void Shop_BuyButtonChargesTheExactPrice_AndRefusesOneCoinShort()
+        {
+            // bleu costs 750 (see Shop_TabsPreviewSelectAndBuy). One coin short, the buy button is
+            // not clickable and nothing is charged, owned or selected.
+            RestartWith(s => s.i_Coins = 749);
+            Assert.True(Game.Click("ShopButton"));
+            ClickSkin(3, "bleu");
+            Assert.Equal("Rope_bleu", PlayerRope.sharedMaterial.name);
+            Assert.False(Game.Click("BuyButton"));
+            Assert.Equal(749, Save.i_Coins);
+            Assert.DoesNotContain("bleu", Save.shop.li_rope_accessories);
+            Assert.Equal("noir_defaut", Save.shop.s_rope_accessories);
+            Assert.True(Game.Click("CloseShopButton"));
+            // A refused buy is only a preview, so closing the shop drops it.
+            Assert.Equal("Rope_noir_defaut", PlayerRope.sharedMaterial.name);
+
+            // With exactly 750 coins the buy goes through and leaves the player at zero.
+            RestartWith(s => s.i_Coins = 750);
+            Assert.True(Game.Click("ShopButton"));
+            ClickSkin(3, "bleu");
+            Assert.True(Game.Click("BuyButton"));
+            Assert.Equal(0, Save.i_Coins);
+            Assert.Contains("bleu", Save.shop.li_rope_accessories);
+            Assert.Equal("bleu", Save.shop.s_rope_accessories);
+            // A bought skin is no longer among the page's unowned skins.
+            Assert.NotEqual("bleu", FirstUnowned(3));
+            Assert.True(Game.Click("CloseShopButton"));
+            Assert.Equal("Rope_bleu", PlayerRope.sharedMaterial.name);
+            // At zero coins nothing is affordable, so the shop badge is gone.
+            Assert.DoesNotContain("NotificationBadge", Game.Show());
+        }
+
+        [Fact]
         public void Shop_BadgeCountsThePagesWithAnAffordableUnownedSkin()
         {
             RestartWith(s => s.i_Coins = 800);
@@ -104,7 +140,7 @@
         {
             RestartWith(s => s.i_Coins = 3000);
             Assert.True(Game.Click("ShopButton"));
-            Skin(4, "Ninja").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickSkin(4, "Ninja");
             Assert.True(Game.Click("BuyButton"));
             Assert.True(Game.Click("CloseShopButton"));
             Assert.Equal("Ninja", Player.sc_CharSkel_current.name);
@@ -115,15 +151,15 @@
 
             Assert.True(Game.Click("ShopButton"));
             // Choosing owned normal clothes switches the skeleton back at once, without buying.
-            Skin(0, "Liam_Tshirt").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickSkin(0, "Liam_Tshirt");
             Assert.Equal("Liam", Player.sc_CharSkel_current.name);
             Assert.False(Save.shop.b_is_wearing_special_clothes);
             Assert.True(Player.transform.Find("Liam/Clothes/Liam_Tshirt").gameObject.activeSelf);
             Assert.False(Player.transform.Find("Liam/Clothes/Liam_Suit").gameObject.activeSelf);
 
-            Skin(4, "Ninja").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickSkin(4, "Ninja");
             Assert.True(Save.shop.b_is_wearing_special_clothes);
-            Skin(0, "Liam_Hoodie").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickSkin(0, "Liam_Hoodie");
             Assert.True(Game.Click("BuyButton"));
             Assert.True(Game.Click("CloseShopButton"));
             Assert.Equal("Liam", Player.sc_CharSkel_current.name);
@@ -149,10 +185,10 @@
 
             Assert.True(Game.Click("ShopButton"));
             // This assumes the arc_en_ciel button applies skin 4, the one made animated above.
-            Skin(3, "arc_en_ciel").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickSkin(3, "arc_en_ciel");
             Game.Wait(0.5f);
             Assert.NotNull(Offset(PlayerRope.sharedMaterial));
-            Skin(3, "bleu").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickSkin(3, "bleu");
             Game.Wait(0.5f);
             Assert.Null(Offset(PlayerRope.sharedMaterial));
         }
